When a machine holds several user.config files, the diagnostics output contains only the most recently accessed one, under the bare name user.config. Nothing says which folder it came from, how many others existed, or how close the choice was, so someone reading the output can end up studying the settings of the wrong installation.

Whenever a user.config is collected, the same output folder should also hold a readable text listing of every one found, with full path, access time, write time and size, and the chosen one clearly marked. Which file gets copied must not change.

GetAppConfig looks through every subfolder whose name starts with DordeTor, recursively, and keeps a single FileInfo: the user.config with the latest LastAccessTime. That file is copied to the output folder as plain user.config. Everything else learned on the way, namely the source path, the other files and their timestamps, is dropped when the method returns its bool.

That loss matters because the choice is a guess. Access time is a weak signal: Windows can be set not to update it, and a backup tool or virus scanner that reads an old file can make it look fresh. The loop cannot do much better with what it has, but the person reading the output should be able to see that a guess was made and check it against the write times.

Take two files under the data folder: one in DordeTor_A\1.0 accessed at 10:00 and written months ago, one in DordeTor_B\2.0 accessed at 09:00 and written that same morning. Today the loop keeps the first, copies it, and the output shows one user.config with no hint that the second exists. With the new code the same file is copied, and the listing starts with a count of 2, then the DordeTor_A path marked as selected, then the DordeTor_B path with its newer write time. The reader can see at once that the other file is probably the one in use.

I considered changing the rule to pick by last write time, or copying every file found. The first swaps one guess for another and quietly changes what existing output means. The second needs a naming scheme for several files that all share a name, and it puts more settings data into the output than is collected now. A listing leaves the copied file alone and still answers where it came from and what it was chosen over.

The selection and the listing should come from one ordering, so that they cannot disagree. I gather all matches into a list, sort it by LastAccessTime descending, and take the first entry as the file to copy. The present loop replaces its candidate only when the candidate's time is strictly less than the new one's, so the first file found wins a tie. OrderByDescending is a stable sort, so files with equal times stay in the order they were found and the same one still comes first. With two files both accessed at 10:00, the one found first is copied before and after.

The empty case needs care. When nothing is found, the method creates the output folder and returns false, and its comment says the caller writes a placeholder user.config there. I keep both behaviours: FirstOrDefault gives null on an empty list, the conditional copy does nothing, and the return value is still false. I write no listing in that case, since the placeholder already tells the reader that there was nothing, and a second file saying zero would only be noise. With exactly one match the listing is still written, because the source path is useful even when there was no competition.

I write the listing before the copy. Copying reads the source file and may refresh its access time on disk, and I want the listing to show the values that decided the choice. It also means that if CopyTo throws, for example because a user.config already sits in the output folder, the listing is there to show which file was meant. For that reason the mark says selected and not copied. The listing goes through File.WriteAllText, so a leftover one is overwritten and causes no new failure of its own.

For the timestamps I use the round-trip format. It does not depend on the machine's culture, it carries the UTC offset, and it keeps fractions of a second, so two files accessed within the same second do not look like an unexplained tie. The full path will usually contain the account's profile folder name. I accept that, because a shortened path could leave it unclear which location was searched, but it is a visible addition to what the output holds.

The output folder gains one more file, user.config.found.txt, next to user.config. Whatever packages the output probably takes the folder as a whole, but that still has to be checked. The header comment also needs a sentence on the listing, as it describes what this collector leaves behind.

A test should build a temporary data folder with two or three user.config files and set their access times explicitly. It should pin down that the latest accessed one is copied, that it is the first and only marked entry, and that the count matches. Equal access times deserve a case of their own, as does a folder with no match, where the listing must be absent.

@@ -3,17 +3,23 @@
  * subfolder named after that location's version. Collect runs the base step first, which stores
  * and creates the output directory. CollectUserConfig builds its paths from that stored field, so
  * it only works after base.Collect. When no file is found, a text file with the same name records
- * that fact instead.
+ * that fact instead. Next to each copied user.config, a text file lists every user.config that was
+ * found, with the copied one first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DordeTor.Diagnostics.DataCollectors
 {
     public class AppConfigCollector : DataCollector
     {
+        // Written beside user.config, but only when at least one user.config was found.
+        private const string UserConfigListFileName = "user.config.found.txt";
+
         /// <summary>
         /// Passes an empty file name because this collector writes its own files and never calls
         /// SaveData.
@@ -86,29 +92,55 @@
 
         private bool GetAppConfig(DirectoryInfo appDataDirectory, string outputDir)
         {
-            FileInfo appConfigFile = null;
+            var foundConfigs = new List<FileInfo>();
             if (appDataDirectory.Exists)
             {
                 // Only subfolders whose names start with DordeTor are searched, each recursively.
                 DirectoryInfo[] dirs = appDataDirectory.GetDirectories("DordeTor*");
                 foreach (var dir in dirs)
                 {
-                    FileInfo[] files = dir.GetFiles("user.config", SearchOption.AllDirectories);
-                    foreach (var file in files)
-                    {
-                        // Keeps the file with the latest access time; on a tie the first one found
-                        // stays.
-                        if (appConfigFile == null || appConfigFile.LastAccessTime < file.LastAccessTime)
-                            appConfigFile = file;
-                    }
+                    foundConfigs.AddRange(dir.GetFiles("user.config", SearchOption.AllDirectories));
                 }
             }
+
+            // The file with the latest access time comes first and is the one copied. The sort is
+            // stable, so on a tie the first one found stays ahead.
+            var orderedConfigs = foundConfigs.OrderByDescending(file => file.LastAccessTime).ToList();
+            var appConfigFile = orderedConfigs.FirstOrDefault();
 
             // Created even when nothing is found, so the placeholder user.config written by the
             // caller has a folder to go into.
             Directory.CreateDirectory(outputDir);
+
+            // Written before the copy, because copying may refresh the source's access time.
+            if (appConfigFile != null)
+                WriteUserConfigList(orderedConfigs, outputDir);
+
             appConfigFile?.CopyTo(Path.Combine(outputDir, "user.config"));
             return appConfigFile != null;
         }
+
+        /// <summary>
+        /// Lists every user.config that was found, so a reader can tell where the copied file came
+        /// from and which others were passed over. Expects the selected file as the first entry.
+        /// </summary>
+        private static void WriteUserConfigList(List<FileInfo> configs, string outputDir)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"user.config files found: {configs.Count}");
+
+            for (var i = 0; i < configs.Count; i++)
+            {
+                var config = configs[i];
+                text.AppendLine();
+                text.AppendLine(i == 0 ? $"{config.FullName} (selected)" : config.FullName);
+                // The "o" format ignores the culture and keeps fractions of a second.
+                text.AppendLine($"  Last accessed: {config.LastAccessTime:o}");
+                text.AppendLine($"  Last written: {config.LastWriteTime:o}");
+                text.AppendLine($"  Size: {config.Length} bytes");
+            }
+
+            File.WriteAllText(Path.Combine(outputDir, UserConfigListFileName), text.ToString());
+        }
     }
 }
